SM2 signing only produces and accepts DER-encoded signatures. Many SM2 peers, hardware tokens and GM-style interfaces exchange signatures as plain fixed-length r|s instead: 32 bytes of r followed by 32 bytes of s. Today such a signature cannot be produced here, and a signature in that form cannot be checked here, without converting it by hand outside this class. Signing and verification should let the caller choose between DER and the plain 64-byte r|s form. DER stays the default, so existing calls behave exactly as they do now.

Right now both Sign and VerifySign build a bare `new SM2Signer()`. That constructor sets up the signer with BouncyCastle's standard DSA encoding and SM3 as the digest. So `GenerateSignature` always returns an ASN.1 DER SEQUENCE of the two integers r and s, and `VerifySignature` always expects that same SEQUENCE. The summary of Sign says as much: it returns a DER-encoded signature value. Nothing in the class lets a caller reach the other encoding that the SM2 ecosystem commonly uses, the fixed-width concatenation of r and s.

A caller who needs the raw form has two choices today. They can parse the DER bytes themselves, or they can re-encode a 64-byte signature into DER before verifying. Both are error-prone, because DER integers carry a leading 0x00 when the top bit is set and drop leading zero bytes. BouncyCastle already solves this. `SM2Signer` accepts an `IDsaEncoding`, and `PlainDsaEncoding.Instance` handles exactly the r|s layout, padded to the byte length of the curve order N. So the feature is mostly about choosing the encoding when the signer is created.

I'll add a small public enum nested in the class, with members Der and Plain. Callers have to name it, so it is part of the surface. I'll also add a private factory that builds the signer for a given format. Sign and VerifySign each get a trailing optional parameter of that enum type, defaulting to Der.

I prefer an enum to a bool flag because a bare `true` at a call site says nothing about which encoding it means. A second pair of methods would duplicate the key-rebuilding and user-ID logic that both methods already carry. Any values outside the enum go to an `ArgumentOutOfRangeException`. I'll qualify it as `System.ArgumentOutOfRangeException`, because the file has no `using System`.

For Der, the factory returns `new SM2Signer()`, the very constructor used today. That is deliberate. It means the default path is not merely equivalent but identical: same digest, same encoding, nothing reinterpreted. The only new construction is `new SM2Signer(PlainDsaEncoding.Instance)` for Plain. That overload keeps SM3 as the digest, so the user-ID handling, the `ParametersWithRandom` nonce source and the point decoding all stay as they are. Existing callers such as the PKCS#10 helper, which calls `Sign(aoDER, priKey, null)` with three arguments, keep compiling through the optional parameter. They keep getting DER output, which is what a certificate request's signature field expects. Changing the parameter list of public methods is still source-compatible, but a caller compiled against the old assembly would need a rebuild. Given how the class is used, that is acceptable.

To make the difference concrete, take one signature with r and s both 32 bytes wide and both top bits clear. Under the current lines, and still under the default, Sign returns 0x30 0x44 0x02 0x20 plus r, then 0x02 0x20 plus s, which is 70 bytes. If r's top bit is set, r gains a 0x00 pad and the result grows to 71 bytes. With Plain, the same key and data give exactly 64 bytes, r then s, each left-padded to 32 bytes. An r whose leading byte happens to be zero is still written as 32 bytes. On verification, passing that 64-byte value to VerifySign with the default format fails, because it is not a DER SEQUENCE. Passing it with Plain succeeds.

Edge cases to consider. Each side must use the same format, just as the existing comment already demands the same user ID. A Plain verification given something other than 64 bytes makes the plain decoder reject the input. I expect `SM2Signer.VerifySignature` to catch that and return false rather than throw, but that still has to be checked against the library version in use. I'll update the file's header comment and the Sign summary so they no longer claim DER is the only output, and add parameter docs for the new argument.

Tests should pin down a few things. A default-format signature still verifies with the default format and still starts with 0x30. A Plain signature is always exactly 64 bytes across many random keys, including keys whose private scalar is shorter than 32 bytes. A Plain signature verifies with Plain and fails with Der, and the reverse also holds. A signature made with a user ID verifies only when the same ID is given, in both formats.

@@ -1,7 +1,8 @@
 /*
  * Generates SM2 key pairs and signs and verifies data with SM2 on the sm2p256v1 curve through
  * BouncyCastle. Keys go in and out as raw bytes and are rebuilt into BouncyCastle parameters on
- * every call.
+ * every call. Signatures are DER-encoded by default, or plain fixed-length r|s (32 bytes each)
+ * when the caller asks for it.
  */
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X9;
@@ -27,6 +28,39 @@
         private static readonly ECDomainParameters domain = new ECDomainParameters(sm2p256v1.Curve, sm2p256v1.G, sm2p256v1.N, sm2p256v1.H);
 
         /// <summary>
+        /// SM2签名值的编码格式
+        /// </summary>
+        public enum SignatureFormat
+        {
+            /// <summary>
+            /// ASN.1 DER编码的SEQUENCE { r, s }
+            /// </summary>
+            Der,
+            /// <summary>
+            /// r|s各32字节定长拼接，共64字节
+            /// </summary>
+            Plain
+        }
+
+        /// <summary>
+        /// 按签名格式创建SM2Signer（摘要为SM3）
+        /// </summary>
+        private static SM2Signer CreateSigner(SignatureFormat format)
+        {
+            switch (format)
+            {
+                case SignatureFormat.Der:
+                    return new SM2Signer();
+                case SignatureFormat.Plain:
+                    // Plain encoding pads r and s to the byte length of the order N, 32 bytes
+                    // each on sm2p256v1.
+                    return new SM2Signer(PlainDsaEncoding.Instance);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
         /// 生成SM2密钥对
         /// </summary>
         /// <param name="pubKey">公钥 04|X|Y</param>
@@ -45,12 +79,13 @@
         }
 
         /// <summary>
-        /// SM2签名（SM3），返回DER编码的签名值
+        /// SM2签名（SM3），默认返回DER编码的签名值
         /// </summary>
         /// <param name="userId">为null时用默认ID</param>
-        public static byte[] Sign(byte[] data, byte[] priKey, byte[] userId)
+        /// <param name="format">签名值编码格式，默认DER</param>
+        public static byte[] Sign(byte[] data, byte[] priKey, byte[] userId, SignatureFormat format = SignatureFormat.Der)
         {
-            SM2Signer signer = new SM2Signer();
+            SM2Signer signer = CreateSigner(format);
             // Sign 1 makes the bytes read as a positive number even when the first byte is 0x80 or
             // above. A fresh SecureRandom supplies each signature's nonce, so two signatures of
             // the same data differ.
@@ -65,9 +100,10 @@
         /// <summary>
         /// SM2验签
         /// </summary>
-        public static bool VerifySign(byte[] data, byte[] pubKey, byte[] signature, byte[] userId)
+        /// <param name="format">签名值编码格式，须与签名时一致，默认DER</param>
+        public static bool VerifySign(byte[] data, byte[] pubKey, byte[] signature, byte[] userId, SignatureFormat format = SignatureFormat.Der)
         {
-            SM2Signer signer = new SM2Signer();
+            SM2Signer signer = CreateSigner(format);
             // DecodePoint accepts the 04|X|Y form that GenerateSm2Key returns, and throws on bytes
             // that are not a point on the curve.
             ICipherParameters param = new ECPublicKeyParameters(sm2p256v1.Curve.DecodePoint(pubKey), domain);
